The select-all box on the options page only works in one direction. Ticking or unticking it sets every option, but changing the options by hand never updates it. After "select all", a technician can untick one option and the select-all box still shows ticked. Ticking all seventeen options one by one leaves it unticked.

The select-all box should always show whether every option is ticked, including the designer's starting ticks. Bringing it up to date must never change any option or any InstallationHelper setting. Only the technician's own click on it should do that.

Today the constructor wires one CheckedChanged handler per option box. Each handler copies that box's Checked value into the matching InstallationHelper setting. chxSelectAll_CheckedChanged loops over the direct children of layoutControl1 and gives every CheckEdit the select-all value, so each box's own handler writes the setting. Nothing runs in the other direction. None of the seventeen option handlers looks at chxSelectAll, so its tick reflects the technician's last click on it and not the current options.

Here is an example. The technician ticks select-all, and all seventeen settings become true. They then untick chxAnyDesk. InstallationHelper.AnyDesk becomes false, but chxSelectAll still shows ticked, which claims every option is selected. The reverse case also fails. Starting with everything unticked and ticking the seventeen boxes one at a time sets every setting to true, but select-all stays unticked.

The obvious fix has a trap. I want each option box, after it changes, to set chxSelectAll.Checked to "all options ticked". That assignment raises chxSelectAll_CheckedChanged, which pushes the value back into every option. In the chxAnyDesk case, select-all would be set to false and then untick all seventeen options, writing false to every InstallationHelper setting. Ticking select-all has the same problem. The first box that turns on triggers a recount, and the recount would find the others still off and cascade an untick. So the two directions need a guard. I will add a private syncingSelectAll flag. The select-all handler returns at once while it is set, and the new UpdateSelectAll method returns at once while it is set. UpdateSelectAll raises the flag while it writes chxSelectAll.Checked. The select-all handler raises it while it loops over the boxes. Both use try/finally, so an exception from a handler cannot leave the page stuck.

I also need a fixed list of the options to count. The existing loop over layoutControl1.Controls would also pick up chxSelectAll itself and any other CheckEdit that might sit in the layout. Those should not decide whether "all options" are ticked. So the constructor builds a readonly optionBoxes array of the same seventeen boxes it already wires, probably all CheckEdit, as the select-all loop and the type test suggest. Each box then gets a second CheckedChanged handler that calls UpdateSelectAll. These handlers are registered after the InstallationHelper ones, so the setting is already written when the summary is recomputed. I leave the select-all loop itself as it is. Replacing it with the array could change which boxes a select-all click reaches, and that is not part of this work.

The starting state matters too. The designer's initial ticks are applied inside InitializeComponent before any of these handlers exist. So I call UpdateSelectAll once at the end of the constructor, and chxSelectAll starts out matching the options. Because the flag is raised during that call, it cannot run the select-all handler. The InstallationHelper values seeded from those designer ticks are left alone.

With the new lines, the chxAnyDesk case leaves AnyDesk false and unticks select-all. The other sixteen settings stay true, because the select-all handler sees the flag and returns. Ticking the seventeenth box by hand ticks select-all and writes nothing further. A click on select-all still behaves as before. While the loop runs, UpdateSelectAll is suppressed, so no partial recount can flip select-all mid-loop. The file header comment and the handler's summary describe only the one-way flow, so both get a sentence about the new direction.

A test should create a page, tick select-all, untick one option, and check two things: select-all is now unticked, and the other sixteen InstallationHelper values are still true. A second case should tick every option through the existing Box helper and expect select-all to end up ticked. A third can confirm that a fresh page's select-all matches the designer's ticks.

@@ -1,7 +1,9 @@
 /*
  * Copies each option checkbox's state into a matching InstallationHelper setting, so the
  * technician's choices are held there. The constructor wires one handler per box, and the
- * select-all handler sets every box, which in turn fires those per-box handlers.
+ * select-all handler sets every box, which in turn fires those per-box handlers. In the other
+ * direction, any change to an option box re-ticks or unticks the select-all box so it shows
+ * whether every option is selected, without pushing that back into the options.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
 {
     public partial class ucOptionsPage : BaseWizardPage
     {
+        // The seventeen option boxes that the select-all box summarises.
+        private readonly DevExpress.XtraEditors.CheckEdit[] optionBoxes;
+
+        // Set while this page itself changes boxes, so the select-all box and the option
+        // boxes do not keep re-triggering each other.
+        private bool syncingSelectAll;
+
         public ucOptionsPage()
         {
            // This must run first because it creates the checkbox fields. The designer's initial
@@ -38,23 +47,86 @@
             chxRustdesk.CheckedChanged += (s, e) => InstallationHelper.RustDesk = chxRustdesk.Checked;
             chxTorveVanTool.CheckedChanged += (s, e) => InstallationHelper.torveVanTool = chxTorveVanTool.Checked;
             chxCloudflare.CheckedChanged += (s, e) => InstallationHelper.Cloudflare = chxCloudflare.Checked;
+
+            optionBoxes = new DevExpress.XtraEditors.CheckEdit[]
+            {
+                chxIIS, chxWiOrder, chxSqlServer2019, chxSqlServer2025, chxDatabase, chxAnyDesk,
+                chxBackgroundImage, chxRunAtStartUp, chxNetApi, chxWinRar, chxConfigureSqlAndFirewall,
+                chxSynology, chxNetWindows, chxBatFile, chxRustdesk, chxTorveVanTool, chxCloudflare
+            };
+
+            // Registered after the handlers above, so InstallationHelper is already updated when
+            // the select-all box is brought in line.
+            foreach (var box in optionBoxes)
+            {
+                box.CheckedChanged += (s, e) => UpdateSelectAll();
+            }
+
+            // Match the select-all box to the designer's initial ticks.
+            UpdateSelectAll();
         }
 
         /// <summary>
         /// Setting a box's Checked raises its own CheckedChanged, so one click here updates every
         /// InstallationHelper setting. For example, unticking this box unticks all seventeen
-        /// options and writes false to each.
+        /// options and writes false to each. It does nothing when the page itself is only
+        /// bringing this box in line with the options.
         /// </summary>
         private void chxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (var control in layoutControl1.Controls)
+            if (syncingSelectAll)
             {
-                // Only direct children of layoutControl1 are reached, and this includes
-                // chxSelectAll itself, which is given its current value.
-                if (control is DevExpress.XtraEditors.CheckEdit checkEdit)
+                return;
+            }
+
+            syncingSelectAll = true;
+            try
+            {
+                foreach (var control in layoutControl1.Controls)
                 {
-                    checkEdit.Checked = chxSelectAll.Checked;
+                    // Only direct children of layoutControl1 are reached, and this includes
+                    // chxSelectAll itself, which is given its current value.
+                    if (control is DevExpress.XtraEditors.CheckEdit checkEdit)
+                    {
+                        checkEdit.Checked = chxSelectAll.Checked;
+                    }
                 }
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every option is ticked and unticks it otherwise,
+        /// without passing the change back to the options.
+        /// </summary>
+        private void UpdateSelectAll()
+        {
+            if (syncingSelectAll)
+            {
+                return;
+            }
+
+            bool allChecked = true;
+            foreach (var box in optionBoxes)
+            {
+                if (!box.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            syncingSelectAll = true;
+            try
+            {
+                chxSelectAll.Checked = allChecked;
+            }
+            finally
+            {
+                syncingSelectAll = false;
             }
         }
     }
